An offer card only changes its frame and shine when the tier has a configured entry. For any other tier it keeps whatever the previous offer left behind, so a card shown again for an ordinary offer can still look premium. A tier entry with a blank sprite also wipes the one on the card.

Cards should return to the look they were designed with whenever a tier, or part of its entry, specifies nothing. Designers should also be able to optionally style the name and amount text colours and the amount backdrop per tier. Tiers already fully configured must look as they do now.

SetEnhancedTypeView turns the tier into an index by subtracting one, and returns early when the array is null or empty or the index falls outside it. Otherwise it writes two sprites, the frame and the shine. The comment in the method says outright that tier 0, or tier 4 with three entries, leaves both unchanged. That is harmless on a fresh card and wrong on one that has already shown a tier.

The root of it is that "unchanged" is not the same as "plain". The method treats the two as equal because the card remembers nothing: the header comment says it holds no state beyond its serialized references. Once a tier sprite has been written over the frame, the sprite the prefab came with is gone from the component, and no later call can bring it back.

This matters because the card is written to more than once. The view strategy passes the offer's enhancedTier on to SetEnhancedTypeView, and the cards live in a scroll panel, which probably hands the same card to different offers as the list is refreshed. A card object that outlives one offer needs every write to be complete, and this one is complete only for tiers that have an entry.

Take three entries and one card. Under the present lines, tier 3 gives index 2, and the frame and shine come from entry 2. If the same card then receives tier 0, the index is -1, the guard returns, and the ordinary offer still wears entry 2's frame and shine. Tier 4 after tier 3 behaves the same way, since index 3 is not below the length of 3.

Under the new lines, the first call reads the sprites the card was designed with before anything is written. Tier 3 still finds entry 2 and applies its sprites. Tier 0 then finds no entry, so the designed look is used as the view and both images return to their own sprites. A card that only ever receives tier 0 writes its own sprites back onto itself, which looks exactly as it does today.

There is a second gap in the same method. An entry whose shineSprite is empty assigns null to the shine image, and an Image without a sprite normally draws as a flat rectangle. I can't think of a designer who wants that, so an empty slot should mean "this tier has nothing special here". For an entry with a frame but no shine, the present code blanks the shine; the new code applies the tier's frame and keeps the card's own shine. Entries with both sprites set give the same result as before.

One rule therefore covers everything: whatever a tier does not specify comes from the designed look. That also makes it cheap to widen what a tier can style. Today an entry can only carry a shine and a frame, so the name and amount text and the plate behind the amount look identical on every tier. I add a backdrop sprite and two label colours to the entry, and they follow the same fallback.

Colours need one extra switch. An empty sprite is recognisable as empty, but a Color always has some value, and white or transparent could be a deliberate choice. So the entry gets overrideLabelColors, which is false by default. Entries saved before these fields exist load with it off, and their cards keep the label colours they were designed with. A tier that turns it on sets both label colours together, which is easier to reason about than a flag for each label.

For storage I reuse EnhancedTypeView itself to hold the designed look. It already has exactly the right slots, so falling back for a missing tier is just choosing a different view, and no parallel set of fields has to be kept in step. The alternative the code suggests is an extra "default" entry in the array, but that shifts the tier-minus-one mapping, and every prefab would need someone to copy its own sprites into it by hand.

Timing is the delicate part. I considered reading the designed look in Awake, but Awake does not run on an object that is still inactive, and a card may well be filled before it is activated. Reading it at the top of the first SetEnhancedTypeView call avoids that, because it always happens before the method's own first write. What still has to be checked is whether an animation clip changes these sprites or colours before that call; if one does, the card would remember the animated value.

The remembered view is marked NonSerialized on purpose. The type is serializable, and the editor can keep private fields across a script reload, in which case a null reference may come back as an empty instance. The null check would then believe the look was already read and would restore empty sprites and white text. Keeping the field out of serialization means null really does mean "not read yet".

The backdrop needs a reference of its own, since bgAmountObject is a plain GameObject used for switching the plate on and off. I add bgAmountImage next to it instead of searching that object for an Image, because the graphic could sit on a child, and an explicit slot matches how the rest of the card is wired. On existing prefabs it starts unassigned, and the sprite helper skips a missing image, so nothing changes there until somebody fills it. The same tolerance covers the labels and the two existing images.

Nothing changes for callers in how they use the card: SetEnhancedTypeView keeps its name, its parameter and its place in the strategy's sequence, and the existing public fields on EnhancedTypeView keep their names, so saved entries still load. The comments do need care. The header's claim that the card holds no state stops being true, the method comment about tier 0 and 4 leaves the old behaviour on record, and the entry's summary describes only two sprites, so all three are brought into line.

A test should drive one card through several tiers rather than check a single call. With three entries, tier 3 followed by tier 0 must restore the original frame, shine and label colours, and so must tier 3 followed by tier 4. Moving from a tier with overridden colours to one without must bring the original colours back. An entry with an empty shine must keep the card's own shine, a fully filled entry must show its own sprites, and a card with no entries at all must look untouched after any tier. A last case should leave bgAmountImage unassigned and confirm that the call completes quietly.

@@ -1,8 +1,9 @@
 /*
- * Offer card view: each method writes one part of the card (labels, icons, button, tier frame and
- * shine, or touch handlers), and most check their serialized reference first, so an unassigned one
- * is skipped silently instead of throwing. The card holds no state beyond those references; a view
- * strategy decides which setters to call and in what order.
+ * Offer card view: each method writes one part of the card (labels, icons, button, tier look, or
+ * touch handlers), and most check their serialized reference first, so an unassigned one is skipped
+ * silently instead of throwing. Besides those references the card only remembers the look it was
+ * authored with, so that a tier look can be taken off again; a view strategy decides which setters
+ * to call and in what order.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 		[SerializeField] private GameObject bgAmountObject;
 
+		/// <summary>
+		/// Graphic behind the amount label, restyled per tier; when unassigned, tiers leave the
+		/// amount background alone.
+		/// </summary>
+		[SerializeField] private Image bgAmountImage;
+
 		[SerializeField] private GameObject priceWrapper;
 
 		[SerializeField] private ButtonUI offerButton;
@@ -49,10 +56,17 @@
 		[SerializeField] private Image offerFrame;
 		[SerializeField] private Image offerShine;
 		/// <summary>
-		/// Indexed by tier minus one, so entry 0 serves tier 1.
+		/// Indexed by tier minus one, so entry 0 serves tier 1. A tier without an entry shows the
+		/// authored look.
 		/// </summary>
 		[SerializeField] private EnhancedTypeView[] enhancedTypeView;
 
+		/// <summary>
+		/// The look the card was authored with, read before the first tier look is written. Kept
+		/// out of serialization so that null always means it has not been read yet.
+		/// </summary>
+		[System.NonSerialized] private EnhancedTypeView authoredView;
+
 
 
 		public void SetPriceWrapperActive(bool setActive)
@@ -145,23 +159,26 @@
 
 		public void SetEnhancedTypeView(int tier)
 		{
+			CaptureAuthoredView();
+
 			// Tiers start at 1, so tier 1 maps to entry 0; with three entries, tier 3 uses entry
-			// 2, while tier 0 or 4 falls outside the range and leaves frame and shine unchanged.
-			var index = tier - 1;
-
-			if(enhancedTypeView == null || enhancedTypeView.Length == 0 || index < 0 || index >= enhancedTypeView.Length)
-			{
-				return;
-			}
-
-			if (offerFrame)
-			{
-				offerFrame.sprite = enhancedTypeView[index].frameSprite;
-			}
-
-			if (offerShine)
-			{
-				offerShine.sprite = enhancedTypeView[index].shineSprite;
+			// 2, while tier 0 or 4 has no entry and puts the card back to its authored look.
+			var view = FindTypeView(tier) ?? authoredView;
+
+			SetTypeSprite(offerFrame, view.frameSprite, authoredView.frameSprite);
+			SetTypeSprite(offerShine, view.shineSprite, authoredView.shineSprite);
+			SetTypeSprite(bgAmountImage, view.amountBackgroundSprite, authoredView.amountBackgroundSprite);
+
+			var colorView = view.overrideLabelColors ? view : authoredView;
+
+			if(offerNameLabel)
+			{
+				offerNameLabel.color = colorView.nameColor;
+			}
+
+			if(offerAmountLabel)
+			{
+				offerAmountLabel.color = colorView.amountColor;
 			}
 		}
 
@@ -281,6 +298,65 @@
 		}
 
 
+		private void CaptureAuthoredView()
+		{
+			if(authoredView != null)
+			{
+				return;
+			}
+
+			// Runs ahead of the first tier look, so these are still the card's own values.
+			authoredView = new EnhancedTypeView();
+
+			if(offerFrame)
+			{
+				authoredView.frameSprite = offerFrame.sprite;
+			}
+
+			if(offerShine)
+			{
+				authoredView.shineSprite = offerShine.sprite;
+			}
+
+			if(bgAmountImage)
+			{
+				authoredView.amountBackgroundSprite = bgAmountImage.sprite;
+			}
+
+			if(offerNameLabel)
+			{
+				authoredView.nameColor = offerNameLabel.color;
+			}
+
+			if(offerAmountLabel)
+			{
+				authoredView.amountColor = offerAmountLabel.color;
+			}
+		}
+
+		/// <summary>
+		/// The entry for the tier, or null when the tier has none.
+		/// </summary>
+		private EnhancedTypeView FindTypeView(int tier)
+		{
+			var index = tier - 1;
+
+			if(enhancedTypeView == null || index < 0 || index >= enhancedTypeView.Length)
+			{
+				return null;
+			}
+
+			return enhancedTypeView[index];
+		}
+
+		private static void SetTypeSprite(Image image, Sprite tierSprite, Sprite authoredSprite)
+		{
+			if(image)
+			{
+				image.sprite = tierSprite ? tierSprite : authoredSprite;
+			}
+		}
+
 		private void AdjustPositionToAnchors(RectTransform rectTransform)
 		{
 			rectTransform.offsetMin = Vector2.zero;
@@ -288,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// One tier's look: the shine and frame sprites applied by SetEnhancedTypeView; Name is not
-		/// read by this class.
+		/// One tier's look, applied by SetEnhancedTypeView. A sprite left empty falls back to the
+		/// authored one, and so do the label colors unless their override is on; Name is not read
+		/// by this class.
 		/// </summary>
 		[System.Serializable]
 		public class EnhancedTypeView
@@ -297,6 +374,14 @@
 			public string Name;
 			public Sprite shineSprite;
 			public Sprite frameSprite;
+			public Sprite amountBackgroundSprite;
+
+			/// <summary>
+			/// Off by default, so entries saved without colors keep the authored ones.
+			/// </summary>
+			public bool overrideLabelColors;
+			public Color nameColor = Color.white;
+			public Color amountColor = Color.white;
 		}
 	}
 }
